Several types here carry values that can be meaningless, and nothing beside them says so when it happens. A boat or fuel tag column can be unset or an unknown number, a database action can be an unknown number, a cache update can report a range that runs backwards, and a product change error can arrive blank. We want a ready way, next to each type, to refuse such values with an error naming the argument and value, and to give a blank product error a readable general text. Existing enum values, delegate signatures and callers must stay as they are; adopting the checks comes later.

The enums and delegates here are the vocabulary that other parts of the program use to talk to each other, and several of them can carry a value that means nothing. FuelTagUpdateColumn_t has eInvalid at zero for exactly that purpose, and BoatUpdateColumn_t has an eInvalid of its own. What is missing is anything that turns such a value into a clear failure at the moment it is handed over.

The cause is ordinary C# behaviour. An enum variable holds any number of its underlying type, so a field that was never assigned is zero and a careless cast can be nine. A delegate is equally permissive: CacheItemUpdatedHandler takes two ints and ProductChangeErrorDelegate_t takes a string, and neither signature can say that the end must not precede the start or that the text ought to say something.

A bad value therefore travels on until some later code trips over it or silently ignores it. Whoever investigates then sees a symptom far from the mistake, probably without the number that caused it. The useful error is one raised early, naming the argument and showing the value, so that is what I want to make available next to each type.

For the two column enums I give each its own small static class with a RequireField method. It accepts the members that name a field and throws ArgumentOutOfRangeException for everything else. I pass the parameter name in, because the caller knows what its own argument is called, and I hand the value itself to the exception, so the runtime adds it to the message without any formatting of mine.

The obvious shortcut would be Enum.IsDefined, shared by all the enums. It does not work for the columns, because eInvalid is a defined member and would pass. That is the very value I most want to stop. A comparison against the first and last members would work today but would quietly depend on declaration order. A switch over the named fields states the accepted set directly, and a field that is added later is refused until somebody lists it, which is a loud failure rather than a silent one.

Take FuelTagUpdateColumn_t with the value zero. Under the present lines it is simply eInvalid and nothing objects to it. With the new method, RequireField( FuelTagUpdateColumn_t.eInvalid, "aColumn" ) throws, and the exception carries aColumn as the parameter name and eInvalid as the actual value. A cast of nine throws as well, with 9 as the actual value, so an unset column and a bad cast can be told apart from the message alone. eFuelFlow and eSpeed return normally.

DBAction_t is different and I want to be careful with it. Its zero is Insert, so a default value is a legitimate action, and no check can distinguish a forgotten assignment from a deliberate insert. Renumbering the members would solve that, but the comment on the enum speaks of stored or compared numbers, so the values have to stay. I put the hazard into that comment instead and point to None for the case where nothing is to be done.

What can be checked is whether the number is one of the four at all. RequireKnown accepts Insert, Delete, Update and None and throws for anything else, for example 4 or -1. I accept None on purpose: it is a proper member, and code that passes it to mean no work is not wrong. That is also why the method is called RequireKnown and not RequireField, since the two make different promises.

For the product change error an exception would be the wrong tool. The delegate is used when something has already failed, and throwing because the explanation is blank would hide the first failure behind a second one. So ProductChangeError.Describe returns a string: a general sentence when the text is null, empty or only white space, and otherwise the same text, untouched. It does not trim a real message, because leading or trailing space in one is not its business.

Given three spaces, the delegate as it stands just passes three spaces on, and a handler that displays the text would show an empty message. Describe turns that into a sentence saying that the product could not be changed on the device and that no reason was given. Given "Low battery", it returns "Low battery". The general sentence is in English; if the program translates its texts, which still has to be checked, the adopting code should look at that.

For the cache notification I add CacheItemRange.Require. It refuses a negative start, and it refuses an end that is smaller than the start, naming aStartIdx or aEndIdx accordingly. The comment on the delegate says only that the pair is an index range and does not settle whether the end belongs to it. I therefore refuse only what is wrong under either reading, and I allow equal indices. With 5 and 2 the delegate accepts the pair today; the check throws on aEndIdx and mentions the start index 5.

One edge deserves a thought before anybody adopts that last check. Code that treats the end as the last element might describe an empty update as 0 and -1. Require refuses that pair, which I think is right, because a notification about no elements should probably not be sent at all. Still, whoever puts the check in front of an existing call has to look at how that call computes its end.

I considered wrapping the delegates or changing their signatures so that bad values could not be expressed. That would break every method already attached to them, for a gain the checks give at far lower risk. The delegates and the enum members therefore keep their names, parameters and numbers, and the new methods sit beside them. They have no effect until code calls them, so today's behaviour does not shift; the benefit arrives as the update and notification paths take them up.

Tests should pin the boundaries. For both column enums, every real field passes, while eInvalid and an undefined number throw with the given parameter name and actual value. For DBAction_t, all four members pass, None included, and 4 throws. For the range, 0 and 0 pass, -1 and 3 fail on the start, and 5 and 2 fail on the end. For the error text, null, the empty string and white space give the general sentence, and a real message comes back unchanged.

@@ -18,6 +18,30 @@
     eIsDefault
   };
 
+  /// <summary>
+  /// Guards boat updates against a column value that names no field.
+  /// </summary>
+  internal static class BoatUpdateColumnCheck
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for eInvalid and for numbers that are no member.
+    /// </summary>
+    internal static void RequireField( BoatUpdateColumn_t aColumn, string aParamName )
+    {
+      switch( aColumn )
+      {
+        case BoatUpdateColumn_t.eName:
+        case BoatUpdateColumn_t.eCruisingSpeed:
+        case BoatUpdateColumn_t.eFuelCapacity:
+        case BoatUpdateColumn_t.eIsDefault:
+          return;
+        default:
+          throw new ArgumentOutOfRangeException( aParamName, aColumn,
+            "A boat update needs a column that names a boat field." );
+      }
+    }
+  }
+
   internal enum FuelTagUpdateColumn_t
   {
     /// <summary>
@@ -29,8 +53,31 @@
   };
 
   /// <summary>
+  /// Guards fuel tag updates against a column value that names no field.
+  /// </summary>
+  internal static class FuelTagUpdateColumnCheck
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for eInvalid and for numbers that are no member.
+    /// </summary>
+    internal static void RequireField( FuelTagUpdateColumn_t aColumn, string aParamName )
+    {
+      switch( aColumn )
+      {
+        case FuelTagUpdateColumn_t.eFuelFlow:
+        case FuelTagUpdateColumn_t.eSpeed:
+          return;
+        default:
+          throw new ArgumentOutOfRangeException( aParamName, aColumn,
+            "A fuel tag update needs a column that names a fuel tag field." );
+      }
+    }
+  }
+
+  /// <summary>
   /// Values are fixed explicitly, so reordering the members does not change stored or compared
-  /// numbers.
+  /// numbers. Zero is Insert, so a default value names a real action and no check can tell it
+  /// from a deliberate one; use None when nothing is to be done.
   /// </summary>
   internal enum DBAction_t
   {
@@ -40,6 +87,30 @@
     None = 3
   }
 
+  /// <summary>
+  /// Guards database calls against a number that is no DBAction_t member.
+  /// </summary>
+  internal static class DBActionCheck
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an unknown action. None is known and passes.
+    /// </summary>
+    internal static void RequireKnown( DBAction_t aAction, string aParamName )
+    {
+      switch( aAction )
+      {
+        case DBAction_t.Insert:
+        case DBAction_t.Delete:
+        case DBAction_t.Update:
+        case DBAction_t.None:
+          return;
+        default:
+          throw new ArgumentOutOfRangeException( aParamName, aAction,
+            "The database action is not one of Insert, Delete, Update or None." );
+      }
+    }
+  }
+
   #endregion
 }
 
@@ -72,6 +143,24 @@
   /// Delegate used when a product can not be changed on a device
   /// </summary>
   internal delegate void ProductChangeErrorDelegate_t( string aErrorString );
+
+  /// <summary>
+  /// Supplies the text for ProductChangeErrorDelegate_t.
+  /// </summary>
+  internal static class ProductChangeError
+  {
+    /// <summary>
+    /// Returns aErrorString unchanged, or a general text when it is blank.
+    /// </summary>
+    internal static string Describe( string aErrorString )
+    {
+      if( aErrorString == null || aErrorString.Trim().Length == 0 )
+      {
+        return "The product could not be changed on the device. No reason was given.";
+      }
+      return aErrorString;
+    }
+  }
 }
 
 namespace ah
@@ -166,4 +255,27 @@
   /// Index range of elements that were updated.
   /// </summary>
   internal delegate void CacheItemUpdatedHandler( int aStartIdx, int aEndIdx );
-}
+
+  /// <summary>
+  /// Guards CacheItemUpdatedHandler calls against an impossible index range.
+  /// </summary>
+  internal static class CacheItemRange
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a negative start or an end before the start.
+    /// </summary>
+    internal static void Require( int aStartIdx, int aEndIdx )
+    {
+      if( aStartIdx < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "aStartIdx", aStartIdx,
+          "The updated range starts at a negative index." );
+      }
+      if( aEndIdx < aStartIdx )
+      {
+        throw new ArgumentOutOfRangeException( "aEndIdx", aEndIdx,
+          "The updated range ends before its start index " + aStartIdx + "." );
+      }
+    }
+  }
+}
